Activating the connection manager page again while it is already active makes each connection change rebuild the instrument list more than once, and a single deactivation no longer stops the updates. Repeated activation should refresh the list without piling up updates, so an inactive page stays quiet.

InitializeConnectionInformer fills the list through OnFillInstrumentList and then adds that same method to ConnectionChanged, with nothing checking whether it is already attached. A .NET event keeps every handler added to it, duplicates included, so each call stacks up one more. The method is public, and the header comment only says that activation and deactivation are meant to come in pairs; nothing in the method holds callers to that.

Take two calls followed by one deactivation, which by the header comment removes the subscription. Today the two calls leave two handlers, so one ConnectionChanged event rebuilds the list twice, and after the single removal one handler is still there, refreshing a page that is meant to be inactive. That leftover handler probably also keeps the view model alive for as long as the informer lives. With the new lines the second call takes the existing handler off before adding it back: one handler after two calls, one rebuild per event, and none left after one deactivation.

I prefer detaching right before attaching to a flag that remembers the subscription. A flag would have to be kept in step wherever the handler is removed, whereas removing a handler that is not attached does nothing on an ordinary event, so the first activation behaves as before. Returning early on a second call would also avoid the duplicate, but it would skip the immediate fill, and a repeated activation should still show current devices. I keep the fill ahead of the subscription, so if filling throws during a repeated call, the subscription from the earlier call remains as it was.

The header comment's remark about pairs has to change, since a repeated activation is now harmless. A test with a fake informer should call the method twice, raise ConnectionChanged once and expect a single further query for device descriptions, then deactivate once, raise the event again and expect none. It should also check that the second call itself refreshes the list.

@@ -3,7 +3,8 @@
  * disconnect them by path. The constructor builds the ConnectionManager page, creates the two
  * relay commands and binds the page to this object. Activation fills ConnectedDevices once and
  * then subscribes to ConnectionChanged, so every later change rebuilds the list from scratch.
- * Deactivate removes that subscription, so activation and deactivation are meant to come in pairs.
+ * Activating again while already active refreshes the list but keeps a single subscription, so
+ * one Deactivate is always enough to stop the updates.
  * Each device description becomes a DeviceInfoItem carrying localized state text, a connected flag
  * and the path that the commands send back to the informer.
  */
@@ -310,11 +311,16 @@
         #region Public Methods
         /// <summary>
         /// Fills the list immediately and only then subscribes, so devices present before the first
-        /// ConnectionChanged event are still shown.
+        /// ConnectionChanged event are still shown. Calling this again without a Deactivate in
+        /// between refreshes the list and leaves exactly one subscription in place.
         /// </summary>
         public void InitializeConnectionInformer()
         {
             OnFillInstrumentList(this,EventArgs.Empty);
+
+            // An event accepts the same handler more than once, so a handler left from an earlier
+            // call is detached first. Without one, the removal has no effect.
+            _connectionInformer.ConnectionChanged -= OnFillInstrumentList;
             _connectionInformer.ConnectionChanged += OnFillInstrumentList;
         }
         #endregion
